The send-campaign test counts sends in a static value that every proxy shares. The test therefore has to reset it by hand, and any further case that forgets would inherit an earlier count. The same test also repeats the full no-tracking query for each campaign's stored status and the same campaign type for each campaign it creates. Simplify this so that a count belongs to the service it was made for and needs no reset, and each repeated step is written once. Every present check must stay exactly as strict.

The test drives one handler through two sends and checks three kinds of thing: the handler's result, the number of calls that reach the campaign service, and the status that ends up stored. The second of these rests on CountingCampaignService.Sends, a public static field that Invoke increments. Its own comment admits the awkwardness: every proxy shares the count, so it has to be reset before each use. The test obeys with an assignment to 0 and a second comment explaining why.

That works for a single test, but it is a trap for the next one. Suppose a second test creates a fresh proxy after this one has run and omits the reset. The static field still holds 1, one immediate send takes it to 2, and an assertion expecting 1 fails although the handler did nothing wrong. If the count is held by the proxy, the fresh one starts at 0, the same send takes it to 1, and the assertion holds. Sharing would also be a hazard if tests in different classes ever used this proxy side by side, since one could reset the other's count halfway through.

So I make Sends an instance property with a private setter. Invoke is an instance method and its Sends++ compiles unchanged. The setter can be private because the only outside write today is the reset, and that is no longer needed. Closing it also means no test can bring a manual reset back.

The remaining question is how the test reads the count, because DispatchProxy.Create hands back the interface type. The object it generates derives from the proxy class given as the second type argument, so an explicit cast from IEmailCampaignService to CountingCampaignService is valid. I keep both references, service for the handler and counter for the assertions, and put a short comment on the cast, since it looks odd to anyone who has not used DispatchProxy. A hand-written fake implementing the interface would avoid the cast, but it would have to follow every member of IEmailCampaignService, which the proxy spares us.

The other repetition is in the arranging and the asserting. Both campaigns are announcements and differ only in their three texts, so a small NewAnnouncement helper takes those texts and supplies EmailCampaignType.Announcement. Both status checks spell out the same AsNoTracking and SingleAsync query with a different campaign, which buries the campaign being checked near the end of a long line. StoredStatusAsync takes the context and the campaign and returns the status, so each assertion reads as expected value against stored value.

AsNoTracking must survive the move. The campaigns are added through the same context the handler receives, so a tracked query could return the instance already in memory and hide a status that was changed but never saved. I say this in the helper's summary, because the call is easy to drop as noise. SingleAsync stays too, so a missing campaign still fails the test. The helper returns the status rather than asserting it, which keeps every Assert in the test body where a failure points at the scheduled or the sent case.

I considered splitting the two sends into separate tests, and the per-instance count would now make that safe. I leave them together. The present sequence shows that the count is 0 after the scheduled campaign and exactly 1 after the next one on the same handler, and splitting would lose that the two are told apart within one run. For the campaign called later the expected values remain 0 sends and Scheduled; for now they remain success with a recipient count of 2, one send in total, and Sent.

The one visible change for other code is that Sends can no longer be read through the type name or assigned from outside. I know of no other user of it, and a leftover reference would fail to compile rather than misbehave. No new test is needed, since the existing assertions already pin both outcomes. What matters is that each of them keeps its expected value and the status checks still read the stored row.

@@ -27,10 +27,9 @@
     public class CountingCampaignService : DispatchProxy
     {
         /// <summary>
-        /// The count is static, so every proxy instance shares it and it has to be reset before
-        /// each use.
+        /// The count belongs to the proxy instance, so every new proxy starts at zero.
         /// </summary>
-        public static int Sends;
+        public int Sends { get; private set; }
 
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
@@ -43,26 +42,45 @@
     public async Task A_campaign_sent_without_send_immediately_is_only_marked_scheduled_and_one_sent_at_once_goes_out()
     {
         using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
-        var later = EmailCampaign.Create("Open house", "Come ride", "<p>Saturday</p>", EmailCampaignType.Announcement);
-        var now = EmailCampaign.Create("Swap meet", "Bring cars", "<p>Sunday</p>", EmailCampaignType.Announcement);
+        var later = NewAnnouncement("Open house", "Come ride", "<p>Saturday</p>");
+        var now = NewAnnouncement("Swap meet", "Bring cars", "<p>Sunday</p>");
         context.AddRange(later, now);
         await context.SaveChangesAsync();
-        // The count is reset here because the static value outlives any earlier run.
-        CountingCampaignService.Sends = 0;
-        var handler = new SendEmailCampaignCommandHandler(context, DispatchProxy.Create<IEmailCampaignService, CountingCampaignService>(),
+        var service = DispatchProxy.Create<IEmailCampaignService, CountingCampaignService>();
+        // The generated proxy derives from CountingCampaignService, so the cast reaches its count.
+        var counter = (CountingCampaignService)service;
+        var handler = new SendEmailCampaignCommandHandler(context, service,
             NullLogger<SendEmailCampaignCommandHandler>.Instance);
 
         var scheduled = await handler.HandleAsync(new SendEmailCampaignCommand { CampaignId = later.Id, SendImmediately = false });
 
         Assert.True(scheduled.Success, scheduled.Error);
-        Assert.Equal(0, CountingCampaignService.Sends);
-        Assert.Equal(EmailCampaignStatus.Scheduled, (await context.EmailCampaigns.AsNoTracking().SingleAsync(c => c.Id == later.Id)).Status);
+        Assert.Equal(0, counter.Sends);
+        Assert.Equal(EmailCampaignStatus.Scheduled, await StoredStatusAsync(context, later));
 
         var sent = await handler.HandleAsync(new SendEmailCampaignCommand { CampaignId = now.Id });
 
         // A RecipientCount of 2 is the proxy's fixed return value passed through the handler.
         Assert.Equal((true, 2), (sent.Success, sent.RecipientCount));
-        Assert.Equal(1, CountingCampaignService.Sends);
-        Assert.Equal(EmailCampaignStatus.Sent, (await context.EmailCampaigns.AsNoTracking().SingleAsync(c => c.Id == now.Id)).Status);
+        Assert.Equal(1, counter.Sends);
+        Assert.Equal(EmailCampaignStatus.Sent, await StoredStatusAsync(context, now));
+    }
+
+    /// <summary>
+    /// An unsaved announcement campaign; only its texts differ between the cases.
+    /// </summary>
+    private static EmailCampaign NewAnnouncement(string name, string subject, string body)
+    {
+        return EmailCampaign.Create(name, subject, body, EmailCampaignType.Announcement);
+    }
+
+    /// <summary>
+    /// Reads the campaign's status without tracking, so that the saved row is checked and not the
+    /// instance the context already holds.
+    /// </summary>
+    private static async Task<EmailCampaignStatus> StoredStatusAsync(TenantDbContext context, EmailCampaign campaign)
+    {
+        var stored = await context.EmailCampaigns.AsNoTracking().SingleAsync(c => c.Id == campaign.Id);
+        return stored.Status;
     }
 }
